Simplify the due date options class without changing what it does. Reading it from XML puts the whole normal path inside a condition, with the rejection of a wrong element left to a trailing else, so the precondition is harder to see than it should be, and it is stated only inside the method body. Around that sit a constructor that does nothing and region markers wrapped around one or two short members. We want the class to read straight through, with the reader's expected position documented for callers. The XML format, construction, cloning and errors must all stay exactly as they are.

The part of this class that deserves attention is ReadXml. Today it compares reader.Name with XmlElementName, does all of its real work inside the matching branch, and only in the else branch calls XmlUtility.ThrowUnexpectedElementError. The method has one precondition and one sequence of four steps, yet its shape suggests two equal alternatives. I have to read to the bottom to learn that the second alternative is simply a rejection.

The sequence itself is order-sensitive. The Enabled attribute must be read before ReadStartElement moves past the element's attributes, then the duration reads itself, then ReadEndElement closes the element. That ordering is what a maintainer needs to see at a glance, so it should sit at the top level of the method. I therefore turn the condition round: a name other than XmlElementName is dealt with first, and the four steps follow without extra indentation, in the same order and with the same arguments.

I keep a return after the call to ThrowUnexpectedElementError. By its name, and by the existing comment, that helper throws, so the return is probably never reached. The compiler does not know that, though, and neither would a reader who has not opened the helper. In the present form the reading steps cannot run for a wrong element even if the helper came back normally, because they live in the other branch. The return preserves precisely that property, so the equivalence does not hang on code outside this class.

One further simplification is tempting and I decide against it. ReadStartElement(XmlElementName) tests the name again after the condition has already done so, and the parameterless overload looks sufficient. The two are not quite interchangeable: reader.Name can also match while the reader stands on an attribute called DueDate inside some other element, and the named overload then moves to the owning element and rejects it. Swapping overloads would loosen that case, so the named call stays.

The sentence about where the reader must stand is currently a comment inside the body. It is really a contract for whoever calls the method, and Equals already states its own caveat about null in a summary. I move the sentence into a summary on ReadXml, where it shows up at the call site, and leave the comment about attribute order inside, since that one explains the implementation.

The rest is structure that carries no information. The public parameterless constructor has an empty body, and no other constructor is declared in the class, so the compiler supplies an equivalent public one. Callers elsewhere write new DueDateOptions(), and that still compiles and still runs the field initialiser that creates the duration object. If someone later adds a constructor with parameters, they will have to declare the parameterless one again, but the compiler would flag the existing callers at once.

The region markers go for the same reason. One pair encloses a single explicit ICloneable.Clone that only forwards to the typed Clone, and the other encloses ReadXml and WriteXml. The explicit interface name already says what the first is, and the two XML methods are recognisable by their names. Regions have no effect on the compiled class, so this touches only how the source folds and reads.

I also consider replacing the fields with automatic properties, which would shorten the class further. I leave them alone because the class is serializable and automatic properties change the names of the underlying fields; data written by a formatter that records field names might then fail to load. Whether such data exists would have to be checked, and a tidy-up is no reason to take that risk. The explicit fields also give the duration its initial object in one obvious place.

Two inputs show the equivalence. With the reader on a DueDate element whose Enabled attribute is true, the present condition holds, enabled becomes true, and the start element, duration and end element are consumed in turn; under the new form the inverted condition is false and the same four statements run. With the reader on an element named Other, the present code skips to the else branch and calls the helper with the reader, "DueDate" and false. The new code makes the identical call first, and in both cases enabled and dueDate have not been touched by then.

A test should pin the behaviour rather than the layout. I would write an instance with Enabled set and a non-default duration, read it into a fresh instance and check that the two are equal, and then check that the reader has moved past the closing element. A second case should hand over a differently named element and expect the existing exception, with the target instance still holding its defaults. Both should pass equally before and after this work, which is the point of it.

@@ -19,11 +19,6 @@
 
         private bool enabled;
         private Obnevio.Workflow.ComponentModel.DurationInformation dueDate = new Obnevio.Workflow.ComponentModel.DurationInformation();
-
-        /// <summary>
-        /// Initializes a new instance of the DueDateOptions class.
-        /// </summary>
-        public DueDateOptions() { }
 
         /// <summary>
         /// Gets or sets whether or not a due date is specified
@@ -55,14 +50,10 @@
             return options;
         }
 
-        #region ICloneable Members
-
         object ICloneable.Clone()
         {
             return this.Clone();
         }
-
-        #endregion
 
         /// <summary>
         /// Passing null throws a NullReferenceException; this does not override object.Equals.
@@ -74,24 +65,23 @@
                 this.dueDate.Equals(other.dueDate);
         }
 
-        #region ILfSerializable Members
+        /// <summary>
+        /// The reader must already be positioned on the DueDate element; any other element throws.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // The reader must already be positioned on the DueDate element; any other element
-            // throws.
-            if (reader.Name == XmlElementName)
-            {
-                // The attribute has to be read before ReadStartElement moves the reader past the
-                // element's attributes.
-                this.enabled = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeEnabled);
-                reader.ReadStartElement(XmlElementName);
-                this.dueDate.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
-            }
-            else
+            if (reader.Name != XmlElementName)
             {
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+                return;
             }
+
+            // The attribute has to be read before ReadStartElement moves the reader past the
+            // element's attributes.
+            this.enabled = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeEnabled);
+            reader.ReadStartElement(XmlElementName);
+            this.dueDate.ReadXml(reader, version, provider);
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
@@ -103,6 +93,5 @@
             this.dueDate.WriteXml(writer, provider);
             writer.WriteEndElement();
         }
-        #endregion
     }
 }
